Loading the scheduler for specific process ids runs only those ids, so tasks that depend on them stay in the queue unless the caller already knows their ids. Callers should be able to ask for the loaded dependents too, at any depth. Existing calls must behave as before.

When LoadTasksSchedulers receives procesosIds, it keeps only the loaded tasks whose own id is in that list. It never looks at idpadre, so a task whose parent was requested is dropped before ProcessPendingTasks runs. A caller who wants a process and everything hanging from it must find the dependent ids first, although the loaded list already holds that relation.

I prefer an optional last parameter, off by default, over always widening the selection. One caller passes the ids of a document's processes by name and then walks tareasprogramadasResults; silently adding tasks there would change both what runs and what it reads back. Resolving the children in memory, at the point where the filter already sits, needs no further query. The ids go into a HashSet built from procesosIds, because the list belongs to the caller and should not grow under it.

Suppose the loaded tasks are 10 without a parent, 12 with parent 10, 15 with parent 12, and 20 without a parent. With procesosIds holding 10, the present filter leaves only task 10 and the method returns 1. With the option on, the first pass adds 12, the second adds 15, the third finds nothing, and the method returns 3; task 20 stays out. With the option off the result is still 1.

A single pass would miss grandchildren, hence the repetition until nothing new appears. Each further pass requires at least one new id from a finite list, so even a circular parent relation ends. A child is picked up even if its requested parent is not in the loaded list, while a child outside the states chosen by StateTask is not loaded and so cannot be added. Without procesosIds everything is kept already and the option has no effect. A test should pin the three-level case, the unchanged default, and that the caller's list is left intact.

@@ -112,8 +112,9 @@
         /// </summary>
         /// <param name="StateTask">Nulo carga todas las tareas de los estados válidos para procesamiento, si se especifica un estado sólo carga el especificado</param>
         /// <param name="procesosIds">Ids de las tareas específicas que se quieren cargar, por defecto no se especifican ids y se entiende todas las tareas sin especificidad</param>
+        /// <param name="incluirProcesosHijos">Si es verdadero y se especifican ids, incluye también las tareas cargadas que dependen de ellas, en cualquier nivel</param>
         /// <returns>Número de tareas cargadas</returns>
-        public async Task<int> LoadTasksSchedulers(bool executePendingProcess = true, int[] StateTask = null, List<int> procesosIds = null)
+        public async Task<int> LoadTasksSchedulers(bool executePendingProcess = true, int[] StateTask = null, List<int> procesosIds = null, bool incluirProcesosHijos = false)
         {
             // A new listener is added on every call and the previous one is removed from
             // Trace.Listeners.
@@ -154,7 +155,21 @@
             // Filtering happens after every loaded task has been enriched, and the returned count
             // is that of the filtered list.
             if (procesosIds != null)
-                this.tareasprogramadasResults = this.tareasprogramadasResults.Where(t => procesosIds.Contains(t.id)).ToList();
+            {
+                var idsSeleccionados = new HashSet<int>(procesosIds);
+                if (incluirProcesosHijos)
+                {
+                    // Repeats until a pass finds no new child, so children of children are
+                    // reached whatever the order of the loaded list.
+                    List<int> hijos;
+                    do
+                    {
+                        hijos = this.tareasprogramadasResults.Where(t => t.idpadre != null && idsSeleccionados.Contains(t.idpadre.Value) && !idsSeleccionados.Contains(t.id)).Select(t => t.id).ToList();
+                        idsSeleccionados.UnionWith(hijos);
+                    } while (hijos.Count > 0);
+                }
+                this.tareasprogramadasResults = this.tareasprogramadasResults.Where(t => idsSeleccionados.Contains(t.id)).ToList();
+            }
 
             if (executePendingProcess)
                 await this.ProcessPendingTasks();
